Backing out of closing a case does not work reliably. Cancelling the save prompt after choosing Close Case still empties the window, so the open case is lost from view. Refusing to stop indexing or scanning, or answering No to the close question, is not reported to the caller as a cancel. Agreeing to stop the work and then declining the close has already stopped it, and close-related state lingers afterwards. Any refusal should leave the case open, be reported as cancelled and leave no stale state. Running work should stop only once both questions are accepted. Wording and order of the questions stay.

CloseCase has up to three moments at which the user can back out: the question about running indexing or scanning, the close confirmation that belongs to the Close Case menu item, and the save prompt. I read each as the same decision, namely that the case stays open. The present lines treat them in three different ways, and only one route through the save prompt gets it right.

The worst one is the save prompt. After PromptUserAndSaveCaseAccordingly sets CancelClicked, the code returns only when isCloseCaseCalledFromCloseCaseToolStrip is false. With the menu flag true it drops out of the if block and runs into the region that resets everything to initial values. So a user who picks Close Case, answers Yes to the confirmation and then Cancel to the save gets the window emptied anyway, while CancelClicked says true.

The other two refusals have the opposite fault. Answering No to the indexing question, the scanning question or the close confirmation hits a bare return, and CancelClicked still holds the false it was given on entry. The case is open, yet the caller is told nothing was cancelled. I know of a caller that passes true and receives the result in a variable called blExit, so it probably decides whether to go on from that value. For such a caller a refusal is indistinguishable from a finished close.

There is also an ordering problem. The stop sequence runs inside the first question's branch, before the close confirmation appears. A user who agrees to stop indexing, then sees the confirmation and thinks better of it, keeps the case but has lost the indexing run. Stopping readers and the dequeuing of mails is not something this method can reverse, so it belongs after the last question that can be asked beforehand.

Finally, state leaks on the early exits. IsSaveCaseCalledFromCloseCase is raised at the top, and its own comment admits that it stays true on the early returns. The menu flag stays true after No to the confirmation, so a later close begun some other way could show a confirmation meant only for the menu. IsProcessStopped likewise stays true when the work has been stopped and the close is then given up.

My approach is to separate asking from acting. ConfirmStopOfRunningProcesses finds out what is running, asks the matching question and reports two things: whether the user allows the close to go on, and whether anything is running at all. StopRunningProcessesForClose holds the stop sequence, which today exists twice, word for word, in the indexing and the scanning branch. CloseCase asks the first question, asks the menu confirmation, and only then stops the work.

The save prompt has to remain after the stop. The comment above it gives the reason: the case should be saved from a state that is no longer changing. That leaves one situation where a cancel cannot bring everything back. If the user accepts the stop and then cancels the save, the case stays open but the indexing or scan stays stopped. I accept that, because saving while readers still add mails would be worse, and the user has explicitly agreed to the stop.

I considered patching each exit separately by clearing the flags before every return. The present code shows the weakness of that: the cancel branch has an assignment of false to the menu flag that runs only when the flag is already false. The method already has a finally block for the cursor, so I put the flag clearing there. It then covers every return, and also an exception that is caught and logged. Both flags describe a single call of CloseCase, so clearing them at the end is right on a completed close too.

For the process flags I want a condition, because a close that stopped nothing has no business changing them. IsBackgroundWorkStopped becomes true only after StopRunningProcessesForClose has returned. If one of the stop calls throws, the work may still be alive, and lowering IsProcessStopped or declaring the scan finished would then be wrong, so in that case both are left as the failure leaves them. When the stop did finish, IsProcessStopped and IsScanningGoingOn both go to false, because nothing is being stopped or scanned any more.

Take a close from the menu with no indexing or scanning, answered Yes and then Cancel at the save prompt. Under the present lines CancelClicked is true, the inner test on the menu flag fails, and the reset runs on the open case. Under the new lines the check on CancelClicked returns at once, the reset is never reached, and the finally block sets the menu flag and IsSaveCaseCalledFromCloseCase back to false.

Take next a call with PromptIfIndexingOrScanningIsInProgress true while indexing runs, started from the menu, answered Yes and then No. Today the sequence is: IsProcessStopped becomes true, the stop calls run, the confirmation is declined, and the method returns with CancelClicked false, IsProcessStopped true and the indexing gone. With the new order IsBackgroundWorkRunning is true after the first answer, the No sets CancelClicked to true and returns, and the stop helper is never called. Indexing goes on and IsProcessStopped is untouched.

Some details are deliberately kept. Indexing is still tested before scanning, so a user with both running answers once. The refusal test still compares with DialogResult.No alone, so any other result counts as consent just as it does now. Callers that pass false still skip the process check and get no stop. The helpers carry no try block, since an exception in them should reach the handler in CloseCase. I leave the empty PromptUserAboutRunningProcessesAndActAccordingly alone, because giving it a body or another signature could affect something that calls it.

The change callers notice is that CancelClicked is now true for every refusal. For a caller that already stops on a cancelled save prompt this should be what it wants, since the situation is the same: the case is still open. It still has to be checked that no caller of CloseCase relies on false after a declined question, and that the code behind the Close Case menu item does not expect an emptied window after a cancel.

A test should pin down each refusal on its own: No to indexing, No to scanning, No to the confirmation, and Cancel at the save prompt both with and without the menu flag. Each must give CancelClicked true, keep the evidence and folder nodes, and leave both close flags false. The two refusals after an accepted stop question need more: a declined confirmation must show no call to StopProcessOfAllReaders, while a cancelled save must show the stop calls and IsProcessStopped false afterwards. A fully accepted close should still empty the window with CancelClicked false.

@@ -1,8 +1,10 @@
 /*
  * Closes the open case and puts the main window back into an empty starting state, and wires up
  * the search control and the evidence tree that the window hosts. CloseCase can first ask to stop
- * running indexing or scanning. It then asks for confirmation and a save, and only after that
- * resets the shared MessageClass flags, tree views, list controls and preview folders. The search
+ * running indexing or scanning. It then asks for confirmation, stops that work, offers a save,
+ * and only after that resets the shared MessageClass flags, tree views, list controls and preview
+ * folders. Declining to stop, declining to close or cancelling the save keeps the case open and
+ * is reported to the caller as a cancel. The search
  * control is built by CreateSearchUserControlObject, which passes it to RegisterSearchEvents so
  * its callbacks reach the business logic and the evidence workflow. Selecting an evidence node
  * starts a worker thread that works out the evidence type and marshals back with Invoke to fill
@@ -38,62 +40,29 @@
         private void CloseCase(bool PromptIfIndexingOrScanningIsInProgress, out bool CancelClicked)
         {
             CancelClicked = false;
-            // A return inside this try still runs the finally block, so the wait cursor set below
-            // is restored on every exit path, including the early ones.
+            bool IsBackgroundWorkRunning = false;
+            bool IsBackgroundWorkStopped = false;
+            // A return inside this try still runs the finally block, so the wait cursor and the
+            // close flags are put back on every exit path, including the early ones.
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                // This flag stays true on the early-return paths. It is cleared only further down,
-                // once the full reset runs.
+                // This flag is true only while a close is under way. The finally block clears it
+                // when the close is abandoned.
                 MessageClass.IsSaveCaseCalledFromCloseCase = true;
 
-                #region Process stopping
+                #region Running process check
                 // Callers that pass false skip the running-process checks entirely and go straight
                 // to the close confirmation and the save prompt.
                 if (PromptIfIndexingOrScanningIsInProgress)
                 {
-                    // Indexing is checked before scanning, so when both are running the user sees
-                    // only the indexing message and answers once.
-                    bool IsIndexingStarted = false;
-                    IsIndexingStarted = IsIndexingGoingOn();
-                    if (IsIndexingStarted)
-                    {
-                        DialogResult dlgResult = Util.ShowAlert(MessageClass.str_CompanyName, MessageClass.str_ProductName,
-                            MessageClass.constants.UTIL_MSG_INDEXING_RUNNING, Choice.YesNo, IconType.QMark);
-
-                        if (dlgResult == DialogResult.No)
-                        {
-                            return;
-                        }
-                        // The process-stopped flag is raised before the readers, indexing and mail
-                        // dequeuing are stopped. It is put back to false later in the reset
-                        // section.
-                        MessageClass.IsProcessStopped = true;
-
-                        m_objBusinessLogic.StopProcessOfAllReaders();
-                        m_objBusinessLogic.StopIndexingProcess();
-                        m_objBusinessLogic.TerminateDequeuingOfMails();
-                        ResetIndexLoadingVariable();
-                    }
-                    else if (MessageClass.IsScanningGoingOn)
-                    {
-                        DialogResult dlgResult = Util.ShowAlert(MessageClass.str_CompanyName, MessageClass.str_ProductName,
-                            MessageClass.constants.UTIL_MSG_SCANING_GOING_ON, Choice.YesNo, IconType.QMark);
-
-                        if (dlgResult == DialogResult.No)
-                        {
-                            return;
-                        }
-
-                        // Same stop sequence as the indexing branch, reached only when no indexing
-                        // is running but a scan is.
-                        MessageClass.IsProcessStopped = true;
-
-                        m_objBusinessLogic.StopProcessOfAllReaders();
-                        m_objBusinessLogic.StopIndexingProcess();
-                        m_objBusinessLogic.TerminateDequeuingOfMails();
-                        ResetIndexLoadingVariable();
+                    // Only the question is asked here. Nothing is stopped until the close
+                    // confirmation below has been passed as well.
+                    if (!ConfirmStopOfRunningProcesses(out IsBackgroundWorkRunning))
+                    {
+                        CancelClicked = true;
+                        return;
                     }
                 }
                 #endregion
@@ -107,25 +76,28 @@
 
                     if (dlgResult == DialogResult.No)
                     {
+                        CancelClicked = true;
                         return;
                     }
+                }
+
+                // Stopped work is not started again by this method, so the stop waits until the
+                // questions above have been accepted.
+                if (IsBackgroundWorkRunning)
+                {
+                    StopRunningProcessesForClose();
+                    IsBackgroundWorkStopped = true;
                 }
 
                 // The save prompt runs after any background work has been stopped, so the case is
                 // saved from a state that is no longer changing.
                 PromptUserAndSaveCaseAccordingly(out CancelClicked);
 
-                // On cancel, a close that did not come from the Close Case menu item returns here
-                // with CancelClicked true and nothing reset. A close from that menu item falls
-                // through and still resets the window.
+                // On cancel the case stays open, whichever way the close was started, and none of
+                // the reset below runs.
                 if (CancelClicked)
                 {
-                    CancelClicked = true;
-                    if (!MessageClass.isCloseCaseCalledFromCloseCaseToolStrip)
-                    {
-                        MessageClass.isCloseCaseCalledFromCloseCaseToolStrip = false;
-                        return;
-                    }
+                    return;
                 }
 
                 #region Resetting most of them to initial values.
@@ -299,6 +271,19 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+
+                // Both flags describe this one close only. An abandoned close must not leave them
+                // set for the next close or save.
+                MessageClass.IsSaveCaseCalledFromCloseCase = false;
+                MessageClass.isCloseCaseCalledFromCloseCaseToolStrip = false;
+
+                // When the save prompt is cancelled after the work was stopped, the case that
+                // stays open must not keep a raised stop flag or a scan that no longer runs.
+                if (IsBackgroundWorkStopped)
+                {
+                    MessageClass.IsProcessStopped = false;
+                    MessageClass.IsScanningGoingOn = false;
+                }
             }
         }
 
@@ -322,6 +307,50 @@
         private void PromptUserAboutRunningProcessesAndActAccordingly()
         {
         }
+
+        // Asks whether running indexing or scanning may be stopped. Returns false only when the
+        // user declines. Nothing is stopped here.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmStopOfRunningProcesses(out bool IsAnyProcessRunning)
+        {
+            string strQuestion;
+            IsAnyProcessRunning = true;
+
+            // Indexing is checked before scanning, so when both are running the user sees only
+            // the indexing message and answers once.
+            if (IsIndexingGoingOn())
+            {
+                strQuestion = MessageClass.constants.UTIL_MSG_INDEXING_RUNNING;
+            }
+            else if (MessageClass.IsScanningGoingOn)
+            {
+                strQuestion = MessageClass.constants.UTIL_MSG_SCANING_GOING_ON;
+            }
+            else
+            {
+                IsAnyProcessRunning = false;
+                return true;
+            }
+
+            DialogResult dlgResult = Util.ShowAlert(MessageClass.str_CompanyName, MessageClass.str_ProductName,
+                strQuestion, Choice.YesNo, IconType.QMark);
+
+            return dlgResult != DialogResult.No;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopRunningProcessesForClose()
+        {
+            // The process-stopped flag is raised before the readers, indexing and mail dequeuing
+            // are stopped. CloseCase puts it back to false once the stop has finished.
+            MessageClass.IsProcessStopped = true;
+
+            m_objBusinessLogic.StopProcessOfAllReaders();
+            m_objBusinessLogic.StopIndexingProcess();
+            m_objBusinessLogic.TerminateDequeuingOfMails();
+            ResetIndexLoadingVariable();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RegisterSearchEvents(SelriVel.Tools.SearchUI.SearchUserControl p_SearchUserControl)
         {
